A booking result code exposes only its raw status name, such as ErrorNoComputerAvailable. The explanation of what each outcome means exists only in source comments, so any screen or message that reports a booking outcome has to keep its own copy of that text. A status string the class does not know can only be shown by catching InvalidCastException. Each code should carry a readable description, and there should be a way to get a displayable text for any status string, known or not. Names, equality, hashing, ToString and the strict cast must stay exactly as they are.

Today the class is a string-backed enumeration. Each instance stores a single `name`, and the constructor registers that instance in the static `index` under its name. The explicit cast and `FromString` look a string up in that dictionary and throw `InvalidCastException` when it is missing. Equality, `GetHashCode` and `ToString` all rest on `name`. The only information an instance holds is the status token exchanged with the booking service.

The human meaning of each token is written only in the `<summary>` comments on the static fields: "The booking has been performed", "No computer is available for booking", and so on. Nothing reads those at runtime. Anything that wants to tell a user why a booking failed has to switch on the code and keep its own wording, and that wording will drift from the comments. The result type holds one of these codes in its `ComputerBookingResultCode` property, so the code is probably what gets passed to whatever presents the outcome. The code itself is the natural home for the text.

I will give each instance a second, read-only piece of data, a description, exposed as `Description`. The existing one-argument public constructor stays, because code elsewhere may construct codes directly. It chains to a new two-argument constructor and passes the name as the description, so an instance built the old way describes itself by its name. In the new constructor, a null or empty description also falls back to the name. That way `Description` is never null or empty for any instance whose name is not empty. A null name still reaches `index[name] = this` and still throws `ArgumentNullException`, so the comment there stays true and I keep it.

I considered putting the descriptions into a separate static dictionary keyed by name rather than into a field. That splits one piece of knowledge across two tables that must be kept in step, and it breaks down when a later instance replaces an index entry. A field set in the constructor travels with the instance, and the replacement rule keeps working unchanged. I also considered making `ToString` return the description. That would silently change every place that formats a code, and the name is probably what gets logged or sent back, so `ToString` stays the name.

The description must take no part in identity. `Equals`, `==` and `GetHashCode` keep comparing `name` only. Two instances with the same name and different descriptions therefore remain equal. That matches the index, where the later one simply takes over the entry. I will say this in a comment beside the comparison in `Equals`, and in the header comment, which currently lists what depends on the stored string and should now also say what does not.

The second part of the need is displaying a status string that arrives from outside. The cast is deliberately strict and case-sensitive, and I do not want to loosen it. Instead I will add a static `DescriptionOf(string)` that returns the registered instance's description when the string is known, and otherwise returns the string unchanged. It only lets a caller show something without catching an exception. It never turns an unknown string into a code, so it does not weaken the cast. A null argument returns null rather than hitting `TryGetValue`, which would throw `ArgumentNullException` on a null key.

The five named instances then switch to the two-argument constructor. Their descriptions are the texts already written in their summaries. For `ErrorContactExaminationService`, the summary names a product and quotes a Swedish phrase, so I will phrase the runtime text neutrally as an error the application cannot handle and that should be referred to the examination service. The summaries themselves stay as they are. The `index` field remains above the instances, so the initialization-order comment on it is still accurate.

Here are some values. Today `TALComputerBookingResultCode.Ok.Name` and `Ok.ToString()` are both "Ok", and there is no way to get "The booking has been performed" from the object. Afterwards, `Ok.Name` and `Ok.ToString()` are still "Ok", and `Ok.Description` is "The booking has been performed". `DescriptionOf("ErrorNoComputerAvailable")` gives "No computer is available for booking".

For an unknown string, `(TALComputerBookingResultCode)"OK"` throws `InvalidCastException` today, and it still does afterwards. `DescriptionOf("OK")` returns "OK", because the lookup stays case-sensitive exactly like the cast. An instance created as `new TALComputerBookingResultCode("Foo")` has `Description` "Foo". So does `new TALComputerBookingResultCode("Foo", "")`.

Nothing about the wire strings changes, and nothing a caller gets today changes. The `ComputerBookingResultCode` property keeps its type and values. Every name still casts to the same shared instance, and equality between codes behaves as before. The only visible additions are the `Description` property, the two-argument constructor and `DescriptionOf`.

A test should check that each of the five named codes returns its expected description, and that `ToString` and `Name` are unchanged. It should check that the one-argument constructor and an empty description both fall back to the name. It should cover `DescriptionOf` for a known name, for an unknown or wrong-case name (returned unchanged), and for null (returning null). It should also check that two instances with the same name and different descriptions are equal under both `Equals` and `==`, with equal hash codes.

@@ -2,6 +2,8 @@
  * Maps the status strings from computer booking onto shared instances. The constructor fills a
  * static string index, and the explicit cast and FromString read it, throwing InvalidCastException
  * for unknown strings. Equality, hashing and ToString all depend on the stored string.
+ * Each instance also carries a readable description for showing the outcome to a user; the
+ * description takes no part in equality, hashing or ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,24 @@
         private readonly string name;
         public string Name { get { return name; } }
 
+        private readonly string description;
+        /// <summary>
+        /// Readable explanation of the code, meant for showing to a user. Falls back to the name
+        /// when the instance was created without one.
+        /// </summary>
+        public string Description { get { return description; } }
+
         public TALComputerBookingResultCode(string name)
+            : this(name, name)
+        {
+        }
+
+        public TALComputerBookingResultCode(string name, string description)
         {
             this.name = name;
+            // A null or empty description falls back to the name, so Description is never empty
+            // for a valid name.
+            this.description = string.IsNullOrEmpty(description) ? name : description;
             // A later instance with the same name takes over its index entry. A null name throws
             // ArgumentNullException.
             index[name] = this;
@@ -35,6 +52,19 @@
             return (TALComputerBookingResultCode)str;
         }
 
+        /// <summary>
+        /// Returns the description of the code with the given string, or the string itself when no
+        /// such code exists, so an unknown status can still be shown. The lookup is case-sensitive
+        /// like the explicit cast, and a null string gives null.
+        /// </summary>
+        public static string DescriptionOf(string str)
+        {
+            TALComputerBookingResultCode value;
+            if ( str != null && index.TryGetValue( str, out value ) )
+                return value.description;
+            return str;
+        }
+
         public override string ToString()
         {
             return name;
@@ -49,6 +79,7 @@
             var typesafe = obj as TALComputerBookingResultCode;
             if ((object)typesafe == null)
                 return false;
+            // Only the name is compared; two instances that differ in description alone are equal.
             return name.Equals(typesafe.name);
         }
 
@@ -81,22 +112,27 @@
         /// <summary>
         /// The booking has been performed
         /// </summary>
-        public static readonly TALComputerBookingResultCode Ok = new TALComputerBookingResultCode("Ok");
+        public static readonly TALComputerBookingResultCode Ok = new TALComputerBookingResultCode("Ok",
+            "The booking has been performed");
         /// <summary>
         /// The booking to this computer is currently closed
         /// </summary>
-        public static readonly TALComputerBookingResultCode ErrorBookedNotAllowed = new TALComputerBookingResultCode("ErrorBookedNotAllowed");
+        public static readonly TALComputerBookingResultCode ErrorBookedNotAllowed = new TALComputerBookingResultCode("ErrorBookedNotAllowed",
+            "The booking to this computer is currently closed");
         /// <summary>
         /// No computer is available for booking
         /// </summary>
-        public static readonly TALComputerBookingResultCode ErrorNoComputerAvailable = new TALComputerBookingResultCode("ErrorNoComputerAvailable");
+        public static readonly TALComputerBookingResultCode ErrorNoComputerAvailable = new TALComputerBookingResultCode("ErrorNoComputerAvailable",
+            "No computer is available for booking");
         /// <summary>
         /// An error that currently can't be handled by PriroBex (somthing to do with preconditions ("Villkor för dator bokning") for example)
         /// </summary>
-        public static readonly TALComputerBookingResultCode ErrorContactExaminationService = new TALComputerBookingResultCode("ErrorContactExaminationService");
+        public static readonly TALComputerBookingResultCode ErrorContactExaminationService = new TALComputerBookingResultCode("ErrorContactExaminationService",
+            "The booking could not be handled here, please contact the examination service");
         /// <summary>
         /// Unexpected internal error
         /// </summary>
-        public static readonly TALComputerBookingResultCode InternalError = new TALComputerBookingResultCode("InternalError");
+        public static readonly TALComputerBookingResultCode InternalError = new TALComputerBookingResultCode("InternalError",
+            "Unexpected internal error");
     }
 }
